Reading AmitLezart on a product-sample storno whose cancelled document cannot be found goes back to the database on every single read, because an empty answer is never kept. Code that reads the link repeatedly pays for the same fruitless query each time. An unsuccessful lookup should cost one query per document id. Assigning the link, or a change of the storno's own id, must still allow a fresh lookup, and a failed query must not count as an empty answer. It is accepted that a link stored later under the same id is not noticed by an object that has already looked.

The getter of AmitLezart uses the null state of amitLezart for two different things: "nobody has looked yet" and "somebody looked and there was nothing". When the query returns at least one document the field is filled and later reads are cheap. When it returns none, the field stays null and the next read builds a new SzamlaSzuro, two new lists and runs getSzamlak again. The comment inside the Count check says as much, so this is a known cost and not a surprise.

That matters because the property looks like a plain field to whoever reads it. The window that shows document data takes the previous serial number through it, and the base document class builds descriptive texts from an AmitLezart as well. Such texts are probably requested many times while lists are drawn, so a storno without a findable original is the one case where a harmless-looking read keeps hitting the database. Those readers dereference the result directly, so a null still fails for them exactly as it does today; what changes is only how much work precedes it.

The simplest remedy would be a boolean saying that the lookup has run. I don't want that, because the filter depends on this.Azonosito, and the parameterless constructor suggests that objects are created first and given their id afterwards. The database layer does create a blank TermekmintaSztorno and hands it on to be filled. If anything read the link before the id was in place, a boolean would freeze the wrong answer for good. So I remember the id for which the lookup came back empty, in a nullable int, and skip the query only while the current id equals that one.

Take a storno with Azonosito 41 and no matching product sample, read three times. Under the present lines amitLezart is null at each read, so getSzamlak runs three times and null comes back each time. With the new condition the first read finds uresKeresesAzonosito null, which differs from 41, so the query runs, returns an empty list and 41 is stored. The second and third reads compare 41 with 41, skip the load and return null straight away: one query in place of three, same result.

Now take an object whose Azonosito is 0 when it is first read and becomes 57 later. The first read stores 0 as the fruitless id. The next read compares 0 with 57, finds them different and queries with 57, so a document tied to 57 is found and kept in amitLezart just as it is now. A plain flag would have returned null here, which is the regression I want to avoid.

The setter needs attention too. Today, assigning null makes the next read query again, and a caller could lean on that to force a reload. I keep this by clearing uresKeresesAzonosito in the setter, whatever value is assigned. After that, one read may query again, and if it is still empty the id is remembered once more.

Failures must stay distinct from empty answers. The id is stored only after getSzamlak has returned and its Count is zero, so an exception from the query leaves nothing behind and the next read tries again, as it does now. The same goes for the cast of the first element to Termekminta: if it throws, neither field is touched. I move the query into a private method, KeresAmitLezart, so that the getter shows only the decision whether to load, and the filter, the empty case and the match sit together. The filter itself keeps its contents, and the first match still wins.

One observable difference remains. If a link is written to the database later, under an id this object has already looked up in vain, the object no longer picks it up by itself. The code that stores documents writes the previous document's id among the storno's own values, so the link probably exists from the moment the row does, and this should not arise in normal use. It still has to be checked that nothing attaches the link afterwards; anyone who does can assign AmitLezart. The header comment has to describe this, since it now says only that the first match is cached.

A test should count the queries behind getSzamlak and pin down these cases: repeated reads without a match give null from a single query, a changed Azonosito triggers a new one, assigning null triggers a new one, and a query that throws is repeated on the next read. A found document should still be loaded once, and a link given through the full constructor or the setter should cause no query at all.

@@ -2,7 +2,9 @@
  * Storno of a product-sample document, linked to the Termekminta it cancels. The link is set by
  * the full constructor or by the setter. Otherwise the first read of AmitLezart loads it by
  * querying SzamlaSzuro for documents of type termekminta tied to this document's id, and caches
- * the first match. Unlike Sztornoszamla, the filter gets no Zaras and the constructor adds no
+ * the first match. A query without a match is remembered together with the id it was made for, so
+ * it is not repeated until that id changes or the link is assigned.
+ * Unlike Sztornoszamla, the filter gets no Zaras and the constructor adds no
  * note. Printing uses the termekminta layout with false as the last argument rather than the
  * caller's arakkal value.
  */
@@ -17,6 +19,10 @@
     class TermekmintaSztorno : Termekminta
     {
         private Termekminta amitLezart;
+        // The Azonosito whose lookup found no document; null if there was no such lookup. The id is
+        // kept instead of a flag because Azonosito may be filled in after the first read.
+        private int? uresKeresesAzonosito;
+
         public TermekmintaSztorno()
             : base()
         {
@@ -32,27 +38,17 @@
         {
             get
             {
-                if (this.amitLezart == null)
+                if (this.amitLezart == null && this.uresKeresesAzonosito != this.Azonosito)
                 {
-                    SzamlaSzuro szur = new SzamlaSzuro();
-                    szur.AmiketLezartakEzek = new List<int>();
-                    szur.AmiketLezartakEzek.Add(this.Azonosito);
-                    szur.Tipusok = new List<Szamlatipus>();
-                    szur.Tipusok.Add(Szamlatipus.termekminta);
-                    List<AbsztraktSzamla> tmp;
-                    tmp = szur.getSzamlak();
-                    if (tmp.Count > 0)
-                    {
-                        // With no match the field stays null, so the query runs again on the next
-                        // read.
-                        this.amitLezart = (Termekminta)(tmp[0]);
-                    }
+                    this.amitLezart = this.KeresAmitLezart();
                 }
                 return this.amitLezart;
             }
             set
             {
                 this.amitLezart = value;
+                // Assigning null lets the next read query again.
+                this.uresKeresesAzonosito = null;
             }
         }
 
@@ -73,5 +69,24 @@
         {
             return MainWindow.GetDescription(Tipus);
         }
+
+        // Queries the cancelled document. Returns null and remembers the id if there is no match;
+        // if the query throws, nothing is remembered and the next read tries again.
+        private Termekminta KeresAmitLezart()
+        {
+            int azonosito = this.Azonosito;
+            SzamlaSzuro szur = new SzamlaSzuro();
+            szur.AmiketLezartakEzek = new List<int>();
+            szur.AmiketLezartakEzek.Add(azonosito);
+            szur.Tipusok = new List<Szamlatipus>();
+            szur.Tipusok.Add(Szamlatipus.termekminta);
+            List<AbsztraktSzamla> tmp = szur.getSzamlak();
+            if (tmp.Count == 0)
+            {
+                this.uresKeresesAzonosito = azonosito;
+                return null;
+            }
+            return (Termekminta)(tmp[0]);
+        }
     }//end class TermekmintaSztorno
 }
